The wheel half of the glass window only really works with three wheels per row. The top/bottom split is hard-coded to three in one method but taken as half the wheel count in another. Wheels are ordered by plain string comparison, and button names contribute only their last digit. The completion check also measures the bottom row by the top row's length.

The puzzle should work for any number of wheels. Wheels and buttons should be numbered by their full trailing number. Every method should agree on which row a wheel belongs to. Completion should check every leaf of both rows. A button whose number has no wheel should do nothing instead of throwing. The current six-wheel layout must behave exactly as it does now.

The wheel logic works out the shape of the window in three places, and they disagree. OnSceneLoaded sorts the wheels by GameObject name using the default string ordering. Its own comment admits that a name ending in 10 sorts before one ending in 2. OnGUIButtonClicked takes only the last character of a "circle_collider" button name and uses it as a 1-based index into that list. SiblingWheelsBusy splits the list at wheels.Count/2. GetLeaves ignores the count altogether: it treats wheelIndex < 4 as the top row and subtracts 3 for the bottom.

With exactly six wheels named with single digits, all of this happens to line up. Six halves to three, string order matches numeric order, and every button number is one digit. Any other layout breaks in a different place in each method.

Take eight wheels. SiblingWheelsBusy treats indexes 0..3 as the top row. GetLeaves(4), however, goes to the else branch, becomes bottom-row wheel 1, and moves bottom leaves 0 and 2. So wheel 4 waits on the top row's busy flags but moves bottom leaves.

With ten wheels it gets worse. "wheel10" sorts into index 1. The button "circle_collider10" parses '0', so the code indexes wheels[-1] and throws. "circle_collider12" quietly rotates wheels[1]. A button named "circle_collider0" throws for the same reason even today.

The second weakness is in IsSecondPartComplete. It loops i over topLeaves.Count and reads bottomLeaves[i] on the same pass. The field comment spells out the consequence: bottomLeaves must hold at least as many entries as topLeaves. If the bottom row is longer, its extra leaves are never checked, so CheckAnswer can declare the puzzle solved while some bottom leaves are wrong. If the bottom row is shorter, the loop throws. Uneven rows are exactly what an odd wheel count produces: Count/2 gives the bottom row the extra wheel, and that row then needs two more leaves.

My plan is to settle the numbering and the row split once and have every method use the same answer.

For numbering I will use a small static helper that reads the whole run of digits at the end of a name. It gives 12 for "circle_collider12" and 3 for "wheel3". It returns -1 when there is no trailing digit or when the digits do not fit in an int. For the overflow case I rely on int.TryParse failing rather than writing my own range check. Unicode digits that char.IsDigit accepts but int.TryParse rejects also end up as -1, which is the safe outcome.

The wheel query then orders by that number, with the name as a tie-breaker. Wheels without a number are mapped to int.MaxValue so they sort last. If no wheel has a number, every key ties and the order falls back to exactly the string order used today.

For the row split I will add a tiny TopRowWheelCount that returns wheels.Count/2. SiblingWheelsBusy already uses that value, and WindowWheel calls SiblingWheelsBusy with its own topWheel flag. Keeping Count/2 therefore preserves what the busy check does today, including its existing comment about five wheels splitting into 0..1 and 2..4. GetLeaves then compares wheelIndex <= TopRowWheelCount() and subtracts the same value. For six wheels that is <= 3 and -= 3, identical to < 4 and -= 3. For eight wheels, wheel 4 now stays in the top row and moves top leaves 6 and 8, which agrees with the busy check. For five wheels, wheel 3 moves to the bottom row as its first wheel, which also agrees with the busy check.

I considered the alternative of making SiblingWheelsBusy use the hard-coded three instead. That would only repeat the assumption in one more place. The count-based split is the one that extends to other layouts.

The button handler uses the same number helper and checks it against the list before indexing. A number from 1 to wheels.Count rotates wheels[n-1]. Anything else, including 0, a missing number or a number past the end, is ignored. That matches how a name ending in a non-digit is already ignored, instead of throwing an out-of-range exception from a click.

I will keep the outer guard that blocks rotation once the puzzle is finished exactly as it is. I will also keep the Contains("circle_collider") test as it is, since WindowWheel probably relies on the window reacting only to those buttons.

Completion becomes a per-row check. IsSecondPartComplete returns true only if a helper finds every leaf in topLeaves and every leaf in bottomLeaves in correct position, each walked over its own Count. With equal row sizes the result is the same boolean as today. InCorrectPosition reads like a plain property, so checking the whole top row before the bottom row instead of interleaving them should make no difference, though that is worth a glance in the leaf class. The summary changes from "true when topLeaves is empty" to "true when both rows are empty". The field comment on the leaf lists also has to change: it currently says bottomLeaves must be at least as long as topLeaves, and that is no longer true.

Several comments describe the old numbering and must be rewritten to stay accurate. The wheels field says the list is sorted by GameObject name and that button digit n maps to wheels[n-1]. The comment above the query explains string ordering. The comment inside the button handler explains single-character parsing. The GetLeaves summary talks about 1 to 3 and 4 and up. The leaf-index comment ends with "a row needs at least seven leaves for wheel 3". The formula above it, where wheel w takes leaves 2w-2 and 2w, still holds. It generalises to a row of k wheels needing at least 2k+1 leaves, with seven for three wheels, and I will say that.

Saved data deserves a thought, because Save and Load key wheel rotations by list index (WHEEL_ROTATION+i). For names with single-digit numbers, numeric order and string order are the same, so existing saves restore to the same wheels. A scene with ten or more wheels would get a different mapping. Such a scene cannot have worked with the old button parsing, though, so there is probably no real save relying on that order. I leave the stored keys and formats untouched. WindowWheel calls GetLeaves with its own wheelNumber, which is probably derived from the same name digits. Numeric ordering therefore makes wheels[wheelNumber-1] the wheel that actually made the call, where before that only held for single digits.

Tests should pin down the following. Wheels named "wheel2" and "wheel10" end up in that order. A button named "circle_collider10" rotates the tenth wheel, and "circle_collider0" or a number past the list does nothing and does not throw. With six wheels, GetLeaves(3) and GetLeaves(4) pick from top and bottom exactly as before. With eight wheels, GetLeaves(4) picks top leaves. Finally, a bottom row with more leaves than the top row, where one extra leaf is out of position, keeps CheckAnswer from solving the puzzle even with all six shapes placed.

@@ -47,8 +47,8 @@
 	private const string WHEEL_ROTATION = "WHEEL_ROTATION";
 
 	/// <summary>
-	/// IsSecondPartComplete walks both rows using the top row's count, so bottomLeaves must hold at
-	/// least as many entries as topLeaves.
+	/// Leaves of each row. IsSecondPartComplete walks each list over its own count, so the rows may
+	/// differ in size; a row of k wheels needs at least 2k+1 leaves for GetLeaves.
 	/// </summary>
 	public List<WindowWheelLeaf> topLeaves = new List<WindowWheelLeaf>();
 	public List<WindowWheelLeaf> bottomLeaves = new List<WindowWheelLeaf>();
@@ -63,8 +63,8 @@
 	/// </summary>
 	private Dictionary<string,List<BlankPiece>> blankPieces = new Dictionary<string,List<BlankPiece>>();
 	/// <summary>
-	/// Sorted by GameObject name, so indexes are fixed: button digit n maps to wheels[n-1], and the
-	/// first half of the list is treated as the top row.
+	/// Sorted by the number at the end of each GameObject name, then by name, so indexes are fixed:
+	/// button number n maps to wheels[n-1], and the first TopRowWheelCount entries are the top row.
 	/// </summary>
 	private List<WindowWheel> wheels;
 
@@ -134,9 +134,11 @@
 		WindowWheel[] tmpWheels = FindObjectsOfType(typeof(WindowWheel)) as WindowWheel[];
 		List<WindowWheel> tmpWheelList = new List<WindowWheel>(tmpWheels);
 		
-		// Plain string ordering, so a name ending in 10 sorts before one ending in 2.
+		// Numeric ordering on the trailing number, so a name ending in 2 sorts before one ending in
+		// 10. Names without a number go last; the name itself breaks ties.
 		var wheelOrderQuery = from orderWheel in tmpWheelList
-						orderby orderWheel.name
+						let wheelNumber = TrailingNumber(orderWheel.name)
+						orderby (wheelNumber < 0 ? int.MaxValue : wheelNumber), orderWheel.name
 						select orderWheel;
 		
 		wheels = new List<WindowWheel>(wheelOrderQuery);		
@@ -180,24 +182,51 @@
 
 			if( b.name.Contains("circle_collider"))
 			{
-				int tmp = -1;
-				// Only the last character is parsed, so "circle_collider3" rotates wheels[2]; a
-				// single digit reaches at most nine wheels, and a name ending in a non-digit is
-				// ignored.
-				if( int.TryParse(b.name[b.name.Length-1].ToString(), out tmp)) {
-					wheels[tmp-1].Rotate(glassSpin);
-				}
-			}
-		}
+				// The whole run of trailing digits is the 1-based wheel number, so "circle_collider3"
+				// rotates wheels[2] and "circle_collider12" rotates wheels[11]. A name without a
+				// number, or with one outside the wheel list, is ignored.
+				int wheelNumber = TrailingNumber(b.name);
+				if( wheelNumber >= 1 && wheelNumber <= wheels.Count ) {
+					wheels[wheelNumber-1].Rotate(glassSpin);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the run of digits at the end of a name, so "circle_collider12" gives 12 and "wheel3"
+	/// gives 3. Returns -1 when the name does not end in a digit or the number does not fit in an
+	/// int.
+	/// </summary>
+	private static int TrailingNumber(string name) {
+		int start = name.Length;
+		while( start > 0 && char.IsDigit(name[start-1]) ) {
+			start--;
+		}
+		
+		int number;
+		if( start == name.Length || !int.TryParse(name.Substring(start), out number) ) {
+			return -1;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Number of wheels in the top row: the first Count/2 entries of the sorted list. With an odd
+	/// count the bottom row gets the extra wheel.
+	/// </summary>
+	private int TopRowWheelCount() {
+		return wheels.Count/2;
 	}
 
 	public bool SiblingWheelsBusy(bool topWheel) {
 		bool busy = false;
-		// Splits the wheels at Count/2. With six wheels, top checks 0..2 and bottom checks 3..5;
-		// with five, top checks 0..1 and bottom checks 2..4. The loop stops at the first busy
+		// Splits the wheels at TopRowWheelCount. With six wheels, top checks 0..2 and bottom checks
+		// 3..5; with five, top checks 0..1 and bottom checks 2..4. The loop stops at the first busy
 		// wheel.
-		int position = topWheel ? 0 : (wheels.Count/2);
-		int end = topWheel ? (wheels.Count/2) : wheels.Count;
+		int topCount = TopRowWheelCount();
+		int position = topWheel ? 0 : topCount;
+		int end = topWheel ? topCount : wheels.Count;
 		for( int i=position; i<end; i++ ) {
 			if( wheels[i].busy ) {
 				busy = true;
@@ -209,15 +238,16 @@
 	}
 
 	/// <summary>
-	/// wheelIndex is 1-based: 1 to 3 select the top row, and 4 and up are shifted down by 3 into
-	/// the bottom row.
+	/// wheelIndex is 1-based: 1 to TopRowWheelCount select the top row, and higher numbers are
+	/// shifted down by TopRowWheelCount into the bottom row (1 to 3 and 4 to 6 with six wheels).
 	/// </summary>
 	public List<WindowWheelLeaf> GetLeaves( int wheelIndex ) { 
 		List<WindowWheelLeaf> result = new List<WindowWheelLeaf>();
 
 		IEnumerable<WindowWheelLeaf> sortedLeaves;
 		WindowWheel wheel = wheels[wheelIndex-1];
-		if( wheelIndex < 4 ) {
+		int topCount = TopRowWheelCount();
+		if( wheelIndex <= topCount ) {
 			var leafQuery = from orderLeaf in topLeaves
 				orderby orderLeaf.transform.position.x
 				select orderLeaf;
@@ -225,7 +255,7 @@
 			// Reversing the ascending x order puts the rightmost leaf at index 0.
 			sortedLeaves = leafQuery.Reverse();	
 		} else {
-			wheelIndex -= 3;
+			wheelIndex -= topCount;
 			var leafQuery = from orderLeaf in bottomLeaves
 				orderby orderLeaf.transform.position.x
 				select orderLeaf;
@@ -234,8 +264,8 @@
 		}
 		
 		// Wheel w takes leaves 2w-2 and 2w: wheel 1 gets 0 and 2, wheel 2 gets 2 and 4, wheel 3
-		// gets 4 and 6. Neighbouring wheels share an even leaf, and a row needs at least seven
-		// leaves for wheel 3.
+		// gets 4 and 6. Neighbouring wheels share an even leaf, and a row of k wheels needs at
+		// least 2k+1 leaves (seven for three wheels).
 		result.Add(sortedLeaves.ElementAt(wheelIndex+(wheelIndex-1)-1));
 		result.Add(sortedLeaves.ElementAt(wheelIndex+(wheelIndex+1)-1));
 		
@@ -279,14 +309,16 @@
 	}
 
 	/// <summary>
-	/// Returns true when topLeaves is empty.
+	/// Walks each row over its own count, so rows of different sizes are checked in full. Returns
+	/// true when both rows are empty.
 	/// </summary>
 	private bool IsSecondPartComplete() {
-		for(int i=0; i<topLeaves.Count; i++) {
-			if( !topLeaves[i].InCorrectPosition ) { 
-				return false;
-			}
-			if( !bottomLeaves[i].InCorrectPosition ) { 
+		return RowInCorrectPosition(topLeaves) && RowInCorrectPosition(bottomLeaves);
+	}
+
+	private bool RowInCorrectPosition(List<WindowWheelLeaf> leaves) {
+		for(int i=0; i<leaves.Count; i++) {
+			if( !leaves[i].InCorrectPosition ) { 
 				return false;
 			}
 		}
